The file and directory permission check only lists bare paths, so whoever has to fix them cannot tell why each one is there. It might have been impossible to create, or it might have rules but none granting full control, or no Allow rule at all. Two gaps also let paths pass or abort the check. A directory that the check creates itself is never inspected, and a path whose access rules cannot be read throws instead of being reported. Every listed path should carry a short reason, and these paths should be reported rather than skipped.

Today `InnerReportResult` builds a `List<string>` and hands it to a `checkPermission` lambda. For an existing directory or file the lambda reads the ACL with `Directory.GetAccessControl` or `File.GetAccessControl`. It then walks the Allow rules looking for one that holds every `FullControl` bit, and adds the path to the list when none does. For a missing path it calls `Directory.CreateDirectory` and adds the path only when that throws. At the end each string becomes a one-column row under `FileName`.

The result table throws away information the lambda already has. By the time a path is added, the code knows whether creation failed or whether the rules were read and found wanting. Those two cases need different actions from whoever works through the list. Creation failing usually means the parent is locked down. A missing full-control grant means the path's own Security tab has to be edited. Inside the rule loop the code can also tell a path with some Allow rules from one with none, which is worth reporting separately.

There are two real gaps besides that. The existing comment in the creation branch already admits the first: after a successful `CreateDirectory`, `cos` stays null, so the new directory is never examined. A freshly created `or-m` folder inherits its parent's rules. If those rules grant only Modify, the path is still silently treated as fine. The second is that nothing guards the ACL reads. `GetAccessControl` can throw when the process may not read the security descriptor, and so can `GetAccessRules` when it translates identities to `NTAccount`. One such path then ends the whole instrument instead of appearing as a row. The base class probably catches it somewhere, but either way the other paths go unreported.

I want a second string column holding a reason, with four fixed texts in the same Chinese as the existing captions. They cover a directory that does not exist and cannot be created, access rights that cannot be read, no Allow rule at all, and no full-control grant. I keep them as private constants on the class, so the four places that record a path share exactly the same wording. `FileName` stays the first column, with the same caption and type. The new `Reason` column is appended after it, so anything that reads the first column keeps working.

The shared list becomes a list of path and reason pairs. I considered a `Dictionary<string, string>`, since the root checks ask whether a path was recorded. But a dictionary gives no ordering guarantee, and the current output order follows discovery order: log directory first, then `or-m`. A `List<KeyValuePair<string, string>>` keeps that order. A small `isRecorded` function uses `Exists` with ordinal string equality, which matches what `List<string>.Contains` did. A `record` action wraps the add, so every recording site reads the same.

For the creation branch, a failed `CreateDirectory` records the "cannot create" reason and returns. A successful one falls through to `Directory.GetAccessControl` on the new folder, so it is judged like any other directory. I wrap the whole ACL-reading section in a try. Any exception records the "cannot read" reason and returns, rather than escaping the lambda. The `GetAccessRules` call gets the same treatment, because the `NTAccount` translation is a separate place where reading can fail. Catching `Exception` broadly matches how the file already treats `CreateDirectory`.

For the verdict I keep the existing loop and its early `break` unchanged, and add a `hasAllow` flag that is set when an Allow rule is seen. When `rtn` is still false at the end, the path is recorded with the "no full control" reason if any Allow rule existed, and with the "no Allow rule" reason otherwise. The old comment said such a path is recorded "including a path with no rules at all". That stays true, but the comment now has to say the two cases get different reasons.

The two root walks are the same four steps with different roots. I fold them into one `checkRoot` action and call it for the log directory and for `or-m`. The existing rule stays: a recorded root is not walked. The comment explaining it moves into `checkRoot`, where it now covers both roots instead of only the first.

Take a log directory whose only Allow rule gives a local group ReadAndExecute and Write. Today that yields one row with just the path. With the new code it yields the path plus "没有完全控制权限". The root is recorded either way, so its contents are not walked. Now take an `or-m` folder that does not exist, under an application directory whose inherited rules grant Modify to everyone and nothing more. Today `CreateDirectory` succeeds and nothing is listed. With the new code the new folder's ACL is read. Modify lacks ChangePermissions and TakeOwnership, so the full-control test fails and the folder is listed with the same reason. That is a visible difference, and it is the point of closing the gap.

One edge case is the double check of each root. `IterateSelfAndSubDirectory`, as its name says, probably visits the root itself again. That only happens when the root was not recorded the first time, so a second pass gives the same answer and adds no duplicate row. A root that failed to be created is recorded and not walked, the same as today. A root that is created now and passes gets walked, probably over an empty folder.

Another edge case is a file reached during the walk whose ACL cannot be read. Previously this aborted the rest of the walk for that root and the whole `or-m` check. Now it produces one "无法读取访问权限" row and the walk continues. A caller would notice more rows in that situation, which is what the task asks for.

The header comment at the top of the file describes the list as plain paths and says only creation failure or missing full control causes recording. It has to mention the reason column, the inspection of newly created directories, and unreadable rules. The comments around the creation branch and the final `!rtn` check also change, because what they state stops being true.

Callers are unaffected. `Priority`, `GetTitle` and `GetProcessMethod` keep their values. `CreateDataTable` still returns a table whose first column is the string column `FileName`. When nothing is found the table still has no rows, because the `list.Count > 0` guard stays.

A test should pin down several things. A directory with a full-control Allow rule produces no row. One with only Read and Write produces a row with the no-full-control reason. One whose ACL has no Allow rule produces the no-Allow reason. An uncreatable path produces the cannot-create reason and is not walked. A path created during the check is then judged by its inherited rules. The order of rows should still follow the log directory before `or-m`.

@@ -1,9 +1,10 @@
 /*
- * Lists log and storage paths on which no Allow rule grants full control. The checkPermission
- * lambda inspects one path and adds it to a shared list when it lacks full control or, if the path
- * is missing, when it cannot be created. The lambda is applied to the log directory and then to
- * the or-m directory, each followed by everything beneath it. The list then becomes the table
- * rows.
+ * Lists log and storage paths on which no Allow rule grants full control, each with a reason. The
+ * checkPermission lambda inspects one path and records it in a shared list when it cannot be
+ * created, when its access rules cannot be read, when it has no Allow rule, or when no Allow rule
+ * grants full control. A missing directory that is created is inspected like any other. The
+ * lambda is applied to the log directory and then to the or-m directory, each followed by
+ * everything beneath it. The list then becomes the table rows of path and reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
             column.ColumnName = "FileName";
             column.Caption = "文件夹或文件名称";
             column.DataType = typeof(string);
+            column = data.Columns.Add();
+            column.ColumnName = "Reason";
+            column.Caption = "原因";
+            column.DataType = typeof(string);
             return data;
         }
+
+        // Reasons written to the second column, one per recorded path.
+        private const string ReasonCannotCreate = "文件夹不存在且无法创建";
+        private const string ReasonCannotRead = "无法读取访问权限";
+        private const string ReasonNoAllowRule = "没有任何允许的访问规则";
+        private const string ReasonNoFullControl = "没有完全控制权限";
 
         public override int Priority
         {
@@ -37,40 +48,64 @@
         protected override void InnerReportResult(DiagnositcResult result)
         {
             string directryPath = EnvironmentContext.LogBaseDirectory;
-            List<string> list = new List<string>();
-            // Existing directories and files have their ACL read. A missing path is created, and
-            // if creation fails the path is recorded.
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            Action<string, string> record = (fileOrDir, reason) =>
+            {
+                list.Add(new KeyValuePair<string, string>(fileOrDir, reason));
+            };
+            Func<string, bool> isRecorded = fileOrDir => list.Exists(item => item.Key == fileOrDir);
+            // Existing directories and files have their ACL read. A missing path is created and
+            // then read; if creation fails, or the ACL cannot be read, the path is recorded.
             Action<string> checkPermission = fileOrDir =>
             {
                 CommonObjectSecurity cos = null;
-                if (Directory.Exists(fileOrDir))
+                try
                 {
-                    cos = Directory.GetAccessControl(fileOrDir);
+                    if (Directory.Exists(fileOrDir))
+                    {
+                        cos = Directory.GetAccessControl(fileOrDir);
+                    }
+                    else if (File.Exists(fileOrDir))
+                    {
+                        cos = File.GetAccessControl(fileOrDir);
+                    }
+                    else
+                    {
+                        // A directory that cannot be created is recorded; one that is created has
+                        // its new rights read like any other directory.
+                        try
+                        {
+                            Directory.CreateDirectory(fileOrDir);
+                        }
+                        catch (Exception)
+                        {
+                            record(fileOrDir, ReasonCannotCreate);
+                            return;
+                        }
+                        cos = Directory.GetAccessControl(fileOrDir);
+                    }
                 }
-                else if (File.Exists(fileOrDir))
+                catch (Exception)
                 {
-                    cos = File.GetAccessControl(fileOrDir);
-                }
-                else
-                {
-                    // After a successful creation cos stays null, so the new directory's rights
-                    // are not inspected.
-                    try
-                    {
-                        Directory.CreateDirectory(fileOrDir);
-                    }
-                    catch (Exception)
-                    {
-                        list.Add(fileOrDir);
-                    }
-                    
+                    record(fileOrDir, ReasonCannotRead);
+                    return;
                 }
                 if (cos != null)
                 {
                     // Rules are read both explicit and inherited, with identities given as
                     // NTAccount.
-                    AuthorizationRuleCollection arc = cos.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
+                    AuthorizationRuleCollection arc = null;
+                    try
+                    {
+                        arc = cos.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
+                    }
+                    catch (Exception)
+                    {
+                        record(fileOrDir, ReasonCannotRead);
+                        return;
+                    }
                     bool rtn = false;
+                    bool hasAllow = false;
                     // An Allow rule that contains every FullControl bit ends the loop with rtn
                     // true. A rule granting only Read and Write does not.
                     foreach (FileSystemAccessRule ar in arc)
@@ -78,6 +113,7 @@
                         //只做Allow的权限判断
                         if (ar.AccessControlType == AccessControlType.Allow)
                         {
+                            hasAllow = true;
                             //允许完全控制
                             rtn = (ar.FileSystemRights & FileSystemRights.FullControl) == FileSystemRights.FullControl;
                             if (rtn)
@@ -86,23 +122,28 @@
                             }
                         }
                     }
-                    // A path with no qualifying Allow rule is recorded, including a path with no
-                    // rules at all.
+                    // A path with no qualifying Allow rule is recorded; a path without any Allow
+                    // rule, including one with no rules at all, gets its own reason.
                     if (!rtn)
                     {
-                        list.Add(fileOrDir);
+                        record(fileOrDir, hasAllow ? ReasonNoFullControl : ReasonNoAllowRule);
                     }
                 }
             };
 
-            checkPermission(directryPath);
-            // A root that was recorded is not walked, so its contents are not checked one by one.
-            if (!list.Contains(directryPath))
+            Action<string> checkRoot = root =>
             {
-                IterateSelfAndSubDirectory(directryPath, fileOrDir => {
-                    checkPermission(fileOrDir);
-                });
-            }
+                checkPermission(root);
+                // A root that was recorded is not walked, so its contents are not checked one by one.
+                if (!isRecorded(root))
+                {
+                    IterateSelfAndSubDirectory(root, fileOrDir =>
+                    {
+                        checkPermission(fileOrDir);
+                    });
+                }
+            };
+            checkRoot(directryPath);
             string orDirectory = string.Empty;
             // In integration mode the base directory sits under the data folder for the product
             // code; otherwise it is the application directory. In both cases or-m is appended.
@@ -115,22 +156,15 @@
                 orDirectory = EnvironmentContext.AppDirectory;
             }
             orDirectory = Path.Combine(orDirectory, "or-m");
-            checkPermission(orDirectory);
-            if (!list.Contains(orDirectory))
-            {
-                IterateSelfAndSubDirectory(orDirectory, fileOrDir =>
-                {
-                    checkPermission(fileOrDir);
-                });
-            }
+            checkRoot(orDirectory);
             
             if (list.Count > 0)
             {
                 DataTable data = result.Data;
-                list.ForEach(file =>
+                list.ForEach(item =>
                 {
-                    // Each recorded path becomes a one-column row.
-                    data.Rows.Add(new object[] { file });
+                    // Each recorded path becomes a row of path and reason.
+                    data.Rows.Add(new object[] { item.Key, item.Value });
                 });
             }
         }
